Only part of the main view's row layout survives a restart. The saved heights cover h1, h2 and h3, and they always come back as fixed pixels. The heights of h11, h22 and h33 are forgotten, and rows that share space proportionally after the reset button lose that at the next start.

All six rows should come back the way the user left them, proportional or fixed, and a reset should be remembered even if no panel changes size. Layouts saved before this must still load as they do now, and an unusable new row value must not stop the view from opening. Column behaviour stays as it is.

The constructor restores three of the six rows. It looks up ActualHeight1, ActualHeight2 and ActualHeight3 and applies each as a GridLength in GridUnitType.Pixel to h1, h2 and h3. The comment above that code says outright that h11, h22 and h33 are never restored and are only set by the button. So half of the row layout has no memory at all.

The second half of the problem is the unit. The size handlers store the actual height of a panel, which is a plain number of pixels. Whether the row was a star row or a fixed one is lost at that moment, and the constructor can only guess pixels. The button makes this easy to hit: it sets five of the six rows to one star and h22 to 380 pixels, yet nothing it chooses survives as a proportion.

Take a reset view in which h1 and h11 share 1000 pixels. Assuming the market panel fills its row, ActualHeight1 becomes "500". At the next start the present lines make h1 a fixed 500 pixels and leave h11 at whatever the markup says. If the window now offers 1200 pixels to the pair, h1 still takes 500. What I want is one star each again, so that both get 600.

The smallest idea is to save three more actual heights for h11, h22 and h33 and restore them as pixels too. I reject it because it makes the unit problem worse. With every row fixed, nothing is left to absorb a different window height, so a taller window leaves a gap and a shorter one clips. The thing worth storing is the row definition's own Height, which already carries both the value and the unit.

GridLength has a text form that suits this. Its ToString uses the invariant culture and gives "380" for a pixel length and "*" for one star, and GridLengthConverter reads the same text back. Both types live in System.Windows, which these lines already depend on through GridLength, so I need neither a new import nor a format of my own. An Auto row, if the markup has one, also round-trips.

I cannot put that text under the existing ActualHeight keys. Those hold numbers that are read with Double.Parse, and a "*" there would throw out of the constructor of any build that still reads them the current way. So the row lengths get six keys of their own, and the handlers go on writing the ActualHeight values exactly as before. The new keys are constants whose value is their own name, which keeps close to the nameof habit used for the size fields.

That leads to the restore order. For h1, h2 and h3 the new key comes first and the ActualHeight key is the fallback, applied as pixels. A config saved earlier with ActualHeight1 at "450" and no row length therefore still gives h1 a fixed 450 pixels. For h11, h22 and h33 there is no older value, so without a stored length they keep their markup heights, which is what happens today.

A damaged value needs a decision. Today a non-numeric ActualHeight value throws while the view is being built, and I leave that alone for the fallback since it is existing behaviour. For the new keys I treat unreadable text as absent. With "abc" stored for h1, the converter throws, the helper catches it, and the ActualHeight1 value is used instead. The assignment to the row sits inside the same try, because a negative length parses but is refused by the row's Height property.

Saving fits into the handlers that already deal with heights. The market panel handler stores h1 with h11, the middle container handler h2 with h22, and the splitter panel handler h3 with h33. SizeChanged is raised once layout has run, so a row dragged to a new length already holds it by then. Each handler keeps its single save call and its catch-all, so a resize is still not interrupted by a config failure. The tool area handler only deals with a width and has no part in this.

Pairing the rows this way rests on each panel sitting in the row its height is stored for. The constructor already relies on that, and h11, h22 and h33 are probably the partners of h1, h2 and h3 in the same grids. If h22 goes to 300 pixels while h2 is a star row, the middle panel changes size too, and "300" is stored for h22 and "*" for h2. Today only the resulting height of that panel is kept.

The button needs its own save. Usually the new heights resize the panels and the handlers would catch it. But a row can go from a fixed 500 pixels to one star that happens to measure 500 as well. No SizeChanged is raised in that case, and the old fixed length would return at the next start. So after setting the heights the button stores all six rows and saves the config, inside the same kind of try and empty catch as the handlers. That makes it write to the config directly, which it does not do now.

Columns I leave alone on purpose. The button gives all three fixed pixel widths, and the restore code applies pixels as well, so the unit mismatch that hurts the rows does not arise from the reset there. Several comments do have to follow the new behaviour: the summary at the top, the one about rows that are never restored, the handler comments that say what is kept, and the one in the button that says the config is not written.

One consequence is worth knowing. Someone with an old config starts with h1, h2 and h3 in pixels through the fallback, and the next size change stores them as pixels under the new keys. Proportional sizing returns for such a user only after a press of the reset button. I accept that, because nothing in the old values tells whether a row was proportional.

Tests should pin the round trip first: after a reset, a new view on the same config has one star on h1, h11, h2, h3 and h33 and 380 pixels on h22. Then the fallback: with only ActualHeight1 at "450", h1 is 450 pixels and h11 keeps its markup height. Then the damaged value, where "abc" for h1 plus a valid ActualHeight1 gives the pixel height and no exception. A run under a culture with a decimal comma is also useful, since the row text is invariant while the ActualHeight values still follow the current culture.

@@ -1,8 +1,9 @@
 /*
  * Persists the main view's grid layout across sessions: the constructor reads stored column widths
- * and row heights from the user config and applies them as pixel sizes, and each SizeChanged
- * handler writes its panel's current actual size back under the same keys and saves the config at
- * once. The button puts back fixed default widths and mostly star-based heights. A key pressed in
+ * from the user config as pixel sizes and the row heights with the unit they were left in, and each
+ * SizeChanged handler writes its panel's current actual size, and the lengths of the rows it
+ * belongs to, back to the config and saves it at once. The button puts back fixed default widths
+ * and mostly star-based heights, and saves those row heights as well. A key pressed in
  * the market panel is passed, with one shared wizard window, to the keyboard handler.
  */
 using System;
@@ -38,6 +39,17 @@
     private double ActualHeight1 = 0;
     private double ActualHeight2 = 0;
     private double ActualHeight3 = 0;
+    /// <summary>
+    /// Config keys of the six rows. They hold the row's own length with its unit, for example "380"
+    /// or "*", while the ActualHeight keys hold measured pixels only. Renaming one of these
+    /// constants stops previously saved row lengths from loading.
+    /// </summary>
+    private const string RowLength1 = nameof(RowLength1);
+    private const string RowLength11 = nameof(RowLength11);
+    private const string RowLength2 = nameof(RowLength2);
+    private const string RowLength22 = nameof(RowLength22);
+    private const string RowLength3 = nameof(RowLength3);
+    private const string RowLength33 = nameof(RowLength33);
 
     #endregion
     
@@ -70,23 +82,65 @@
         {
             w3.Width = new GridLength(Double.Parse(c3.Value), GridUnitType.Pixel);
         }
-        // Rows follow the same pattern. h11, h22 and h33 are never restored here and are only set
-        // by the button.
-        ConfigItem? r1 = QuantizationStatic.UserConfig?.GetItem(nameof(ActualHeight1));
-        if (r1 != null)
-        {
-            h1.Height = new GridLength(Double.Parse(r1.Value), GridUnitType.Pixel);
-        }
-        ConfigItem? r2 = QuantizationStatic.UserConfig?.GetItem(nameof(ActualHeight2));
-        if (r2 != null)
-        {
-            h2.Height = new GridLength(Double.Parse(r2.Value), GridUnitType.Pixel);
-        }
-        ConfigItem? r3 = QuantizationStatic.UserConfig?.GetItem(nameof(ActualHeight3));
-        if (r3 != null)
-        {
-            h3.Height = new GridLength(Double.Parse(r3.Value), GridUnitType.Pixel);
-        }
+        // Rows come back with the length and unit they were left in. h1, h2 and h3 fall back to
+        // the ActualHeight keys; h11, h22 and h33 have no such key and then keep their XAML height.
+        RestoreRow(h1, RowLength1, nameof(ActualHeight1));
+        RestoreRow(h11, RowLength11);
+        RestoreRow(h2, RowLength2, nameof(ActualHeight2));
+        RestoreRow(h22, RowLength22);
+        RestoreRow(h3, RowLength3, nameof(ActualHeight3));
+        RestoreRow(h33, RowLength33);
+    }
+    #endregion
+
+    #region Row Layout
+    /// <summary>
+    /// Applies the stored length of a row. Without a usable one, the measured height under
+    /// pixelKey is applied as a fixed pixel size, if there is such a key and value.
+    /// </summary>
+    private static void RestoreRow(RowDefinition row, string lengthKey, string? pixelKey = null)
+    {
+        if (TryApplyRowLength(row, lengthKey) || pixelKey == null)
+        {
+            return;
+        }
+        ConfigItem? item = QuantizationStatic.UserConfig?.GetItem(pixelKey);
+        if (item != null)
+        {
+            row.Height = new GridLength(Double.Parse(item.Value), GridUnitType.Pixel);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the row untouched, when the length is missing or cannot be used.
+    /// </summary>
+    private static bool TryApplyRowLength(RowDefinition row, string lengthKey)
+    {
+        ConfigItem? item = QuantizationStatic.UserConfig?.GetItem(lengthKey);
+        if (item == null)
+        {
+            return false;
+        }
+        // The assignment is inside the try as well, because a row refuses a negative length.
+        try
+        {
+            if (new GridLengthConverter().ConvertFromInvariantString(item.Value) is GridLength length)
+            {
+                row.Height = length;
+                return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a row's length with its unit. GridLength.ToString is culture-invariant, which matches
+    /// the parsing in TryApplyRowLength. The caller saves the config.
+    /// </summary>
+    private static void StoreRow(RowDefinition row, string lengthKey)
+    {
+        QuantizationStatic.UserConfig?.SetItem(lengthKey, row.Height.ToString());
     }
     #endregion
 
@@ -110,12 +164,14 @@
         {
             if (sender is ContentControl grid)
             {
-                // This panel's size is stored as ActualWidth1 and ActualHeight1, which the
-                // constructor later applies to column w1 and row h1.
+                // This panel's size is stored as ActualWidth1 for column w1 and ActualHeight1, the
+                // fallback for row h1. The lengths of rows h1 and h11 are stored with their units.
                 ActualWidth1 = grid.ActualWidth;
                 ActualHeight1 = grid.ActualHeight;
                 QuantizationStatic.UserConfig?.SetItem(nameof(ActualWidth1), ActualWidth1.ToString());
                 QuantizationStatic.UserConfig?.SetItem(nameof(ActualHeight1), ActualHeight1.ToString());
+                StoreRow(h1, RowLength1);
+                StoreRow(h11, RowLength11);
                 // The config is saved on every size change, so continuous resizing writes it
                 // repeatedly.
                 QuantizationStatic.UserConfigSave();
@@ -134,9 +190,12 @@
         {
             if (sender is ContentControl grid)
             {
-                // Only the height is kept here, as ActualHeight2 for row h2.
+                // Only heights are kept here: ActualHeight2 as the fallback for row h2, and the
+                // lengths of rows h2 and h22.
                 ActualHeight2 = grid.ActualHeight;
                 QuantizationStatic.UserConfig?.SetItem(nameof(ActualHeight2), ActualHeight2.ToString());
+                StoreRow(h2, RowLength2);
+                StoreRow(h22, RowLength22);
                 QuantizationStatic.UserConfigSave();
             }
         }
@@ -173,12 +232,14 @@
         {
             if (sender is ContentControl grid)
             {
-                // This panel supplies both ActualWidth2 for column w2 and ActualHeight3 for row
-                // h3, so one resize updates two keys.
+                // This panel supplies ActualWidth2 for column w2 and ActualHeight3 as the fallback
+                // for row h3. With the lengths of rows h3 and h33, one resize updates four keys.
                 ActualWidth2 = grid.ActualWidth;
                 ActualHeight3 = grid.ActualHeight;
                 QuantizationStatic.UserConfig?.SetItem(nameof(ActualWidth2), ActualWidth2.ToString());
                 QuantizationStatic.UserConfig?.SetItem(nameof(ActualHeight3), ActualHeight3.ToString());
+                StoreRow(h3, RowLength3);
+                StoreRow(h33, RowLength33);
                 QuantizationStatic.UserConfigSave();
             }
         }
@@ -195,13 +256,26 @@
         w2.Width = new GridLength(650, GridUnitType.Pixel);
         w3.Width = new GridLength(510, GridUnitType.Pixel);
 
-        // Rows return to 1* proportional sizing, except h22, which is fixed at 380 px. The config
-        // is not written in this method.
+        // Rows return to 1* proportional sizing, except h22, which is fixed at 380 px.
         h1.Height = new GridLength(1, GridUnitType.Star);
         h11.Height = new GridLength(1, GridUnitType.Star);
         h2.Height = new GridLength(1, GridUnitType.Star);
         h22.Height = new GridLength(380, GridUnitType.Pixel);
         h3.Height = new GridLength(1, GridUnitType.Star);
         h33.Height = new GridLength(1, GridUnitType.Star);
+
+        // The row lengths are saved here too, because a row can change its unit without any panel
+        // changing size, and then no SizeChanged handler runs.
+        try
+        {
+            StoreRow(h1, RowLength1);
+            StoreRow(h11, RowLength11);
+            StoreRow(h2, RowLength2);
+            StoreRow(h22, RowLength22);
+            StoreRow(h3, RowLength3);
+            StoreRow(h33, RowLength33);
+            QuantizationStatic.UserConfigSave();
+        }
+        catch { }
     }
 }
